The double-coin video stops the win panel's countdown, and nothing ever starts it again. After the video closes, rewarded or not, the panel sits on a frozen number until the player presses next. The coins are also only doubled if the rewarded callback arrives before the closed callback; if it arrives later, the reward is silently lost.

After a video closes, the countdown should pick up again, from a short time that can be set in the inspector. A late reward should still double the coins. The coins must never be banked twice.

Today the panel's countdown is a coroutine, adTimeEnum, started by show and kept in timeCoroutine. It shows adTime once a second and calls tip when adTime reaches 0. showAd sets adTime to -1, clears videoDone, stops that coroutine and plays the "double_coin" rewarded video. From then on nothing in the class starts a countdown again. RewardedVideoAdClosedEvent only doubles the coins when videoDone is set, hides the button and records the view. So after any video the time text stays on whatever digit it showed when the player tapped the button. The panel only leaves when the player presses next, which the scene builder wires to tip.

The second gap sits in the file header: "The rewarded event must arrive before the closed event for the coins to be doubled." RewardedVideoAdRewardedEvent only sets videoDone = true, and only the closed handler reads it. If the ad network reports the reward after the close, the flag is set after its only reader has already run. tip then banks the undoubled amount. In that case userHelper.LookVideo() is never called either, so tip still treats the player as someone who has not watched the video and offers the interstitial.

Here is a worked example with the numbers the file's own comment uses. show is called with coin 100 and coinDoneAdd 50, so addCoins is 150. The player taps the video at "3". Rewarded arrives, then closed. addCoins becomes (150 - 50) × 2 = 200, the button hides, the text still reads 3, and nothing else happens until next is pressed. Now take the other order, closed then rewarded. The closed handler sees videoDone false and does nothing. The rewarded handler sets the flag, nobody reads it, and a manual tip banks 150. With the new code, the first order gives 200 and the panel advances on its own resumeTime seconds after the close. The second order also gives 200, because the late rewarded event applies the doubling itself. The countdown was already restarted by the close, so tip still runs on schedule and banks 200.

To restart the countdown I reuse adTimeEnum rather than writing a second timer. It already handles the display, the call to tip at 0 and the one-second pacing. A small resumeCountdown method stops any stale coroutine, sets adTime, and stores the new handle in timeCoroutine. It sets adTime to a serialized resumeTime, clamped with Mathf.Max so a negative inspector value behaves like 0. With 0 the coroutine calls tip on its first step, which is a sensible reading of "no grace period". I default resumeTime to 3 rather than restarting from 5. The player has already sat through the full video, and a shorter wait after it feels right, while the field lets a designer change it. I considered resuming from whatever value adTime held before showAd, but showAd overwrites it with -1 so the loop condition fails. Keeping the old value would need another field just to hold it, and a fixed resume length is easier to reason about.

Once the countdown can run again after a video, tip gains a second path besides the next button, and the two can overlap. The same overlap already exists in a milder form. If the player presses next while the first countdown is running and an interstitial is shown, the scene does not load until the interstitial closes. Meanwhile the coroutine keeps ticking and calls tip a second time at 0, which adds addCoins to the saved total again. Resuming the countdown after every video makes that window more likely, so tip needs to bank at most once. A tipDone flag, checked and set at the top of tip, stops a second run. tip also stops timeCoroutine, so a manual press ends the countdown instead of leaving it to reach 0. tip does not touch adTime. When tip is called from inside adTimeEnum at 0, the loop body still writes adTime to the text before yielding, and setting -1 there would flash "-1" on screen.

The doubling moves out of RewardedVideoAdClosedEvent into a doubleCoins method guarded by coinsDoubled. Both handlers can now reach it, and the guard makes sure the (addCoins - 50) × 2 step happens once no matter how the callbacks interleave or repeat. I keep the arithmetic exactly as it is. It is what the existing comment documents, and changing how much the video is worth is not part of this task. doubleCoins also clears videoDone and calls LookVideo, as the closed handler does today.

To tell whether a rewarded event is early or late, I add videoShowing. showAd sets it to true next to the existing reset of videoDone, and the closed handler clears it. A rewarded event that arrives while videoShowing is true leaves the work to the closed handler, as before. One that arrives while it is false knows the close has already happened and doubles the coins directly. The closed handler also returns at once when videoShowing is already false. A duplicate closed event therefore cannot restart the countdown a second time, and the old comment's concern about a second closed event is still covered.

show resets all four flags before it starts the countdown. The panel is shown once per scene, so this mostly documents the starting state, but it keeps a reused component from carrying over tipDone and refusing to bank. adTime is not reset there, which matches the current behaviour where the first countdown starts from the field's initial 5.

Most other cases come out sensibly. If the video closes without a reward, the closed handler skips the doubling and still resumes, so the panel advances with the original amount and the button stays visible for another try. A second showAd then simply stops the resumed countdown again. If a reward arrives after tip has already run, tip has removed both rewarded handlers, so the late event is not delivered. That matches today: coins already banked are not changed after the fact. resumeCountdown also returns early when tipDone is set, so a close that races with a manual next cannot start a countdown on a panel that is leaving. One case the change does not reach: if showRewardedVideo fails without ever firing closed, the countdown stays stopped and the next button is still the way out, as it is today.

The IronSource callbacks probably arrive on the Unity main thread, since the handlers here already call SceneManager.LoadScene and touch UI text directly. StartCoroutine from the closed handler should therefore be safe in the same way. The panel object is active by then, because showLevel activates it before anything else runs.

Several comments become false and need fixing. The header sentence about event order goes, replaced by one that says the countdown resumes and a late reward still counts. The adTime field comment now mentions resumeCountdown. adTimeEnum's comment notes that it also runs from resumeTime after a video. The tip summary says it stops the countdown and banks only once. The comment on keeping timeCoroutine now also names tip as a reader. The videoDone comment loses "only", although the closed handler is still its only reader.

Nothing a caller relies on changes name or signature. showLevel, show, tip and showAd keep their parameters. The scene builder still binds showAd and tip to buttons and sets the time and adBtn fields by name, and resumeTime is a new serialized field with a default, so nothing has to set it. What a player notices is that the panel now moves on after a video, that a late reward is honoured, and that pressing next during an interstitial no longer banks twice.

A test should cover three things. First, rewarded then closed: addCoins 150 becomes 200, adBtn is hidden, and tip runs once after resumeTime seconds. Second, closed then rewarded: the result is 200 again, LookVideo has been called, and tip goes straight to the share scene. Third, closed without a reward: the amount stays 150, the button stays visible and tip still fires. It should also check that pressing next and then letting the countdown expire changes the stored coins only once, and that a resumeTime of 0 or below calls tip immediately on resume.

@@ -3,8 +3,9 @@
  * showLevelEnum, which moves the bar one step, records the win, flashes levelLight, slides the win
  * image up and calls show. show totals the coins and starts a five-second countdown whose end
  * calls tip; tip banks addCoins and goes to the share-success scene, via an interstitial if one is
- * ready. showAd stops the countdown and plays a rewarded video. The rewarded event must arrive
- * before the closed event for the coins to be doubled.
+ * ready. showAd stops the countdown and plays a rewarded video; when the video closes the countdown
+ * resumes from resumeTime. The coins are doubled once whether the rewarded event arrives before or
+ * after the closed event, as long as it arrives before tip runs, and tip banks only once.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,34 @@
     /// </summary>
     private int addCoins;
     /// <summary>
-    /// Countdown value; showAd sets it to -1 so the adTimeEnum loop condition fails.
+    /// Countdown value; showAd sets it to -1 so the adTimeEnum loop condition fails, and
+    /// resumeCountdown sets it to resumeTime once the video closes.
     /// </summary>
     private int adTime = 5;
+    /// <summary>
+    /// Seconds the countdown restarts from after a rewarded video closes; values below 0 count as 0.
+    /// </summary>
+    [SerializeField] private int resumeTime = 3;
     [SerializeField] private Text time;
     [SerializeField] private GameObject adBtn;
     /// <summary>
-    /// Set only by the rewarded event and read by the closed event, so closing a video without a
+    /// Set by the rewarded event and read by the closed event, so closing a video without a
     /// reward leaves the coins unchanged.
     /// </summary>
     private bool videoDone;
+    /// <summary>
+    /// True from showAd until the closed event; a rewarded event that arrives while it is false
+    /// doubles the coins itself, because the closed event has already run.
+    /// </summary>
+    private bool videoShowing;
+    /// <summary>
+    /// Set once the coins have been doubled, so repeated events cannot double them again.
+    /// </summary>
+    private bool coinsDoubled;
+    /// <summary>
+    /// Set by the first tip, so the resumed countdown and the next button cannot bank twice.
+    /// </summary>
+    private bool tipDone;
     private Coroutine timeCoroutine;
     private UserHelper userHelper;
     private AndroidJavaObject jo;
@@ -79,7 +98,8 @@
     IEnumerator adTimeEnum()
     {
         // Shows 5, 4, 3, 2 and 1 one second apart; at 0 it calls tip before showing 0, so coins
-        // are banked about five seconds after show starts the countdown.
+        // are banked about five seconds after show starts the countdown. After a rewarded video
+        // closes, resumeCountdown runs it again from resumeTime.
         while (this.adTime >= 0)
         {
             if (this.adTime == 0)
@@ -232,7 +252,12 @@
         this.queDoneCount.text = queTrueCount.ToString();
         this.coinDoneAddSum.text = coinDoneAdd.ToString();
         this.userHelper.setQeustionCount(currentQuestionNum);
-        // Kept so showAd can stop the countdown before the video plays.
+        this.videoDone = false;
+        this.videoShowing = false;
+        this.coinsDoubled = false;
+        this.tipDone = false;
+        // Kept so showAd can stop the countdown before the video plays, and tip can stop it when
+        // the next button is pressed first.
         this.timeCoroutine = StartCoroutine(this.adTimeEnum());
     }
 
@@ -240,9 +265,22 @@
     /// Adds addCoins to the saved total, saves through UserHelper, and removes the banner and the
     /// rewarded handlers. It goes straight to the share-success scene if the video was watched or
     /// no interstitial is ready; otherwise it goes there when InterstitialAdClosedEvent fires.
+    /// Only the first call does this; it also stops the countdown, and later calls return at once.
     /// </summary>
     public void tip()
     {
+        if (this.tipDone)
+        {
+            return;
+        }
+
+        this.tipDone = true;
+        if (this.timeCoroutine != null)
+        {
+            StopCoroutine(this.timeCoroutine);
+            this.timeCoroutine = null;
+        }
+
         int coins = PlayerPrefs.GetInt(GameKey.usercoins);
         coins = coins + addCoins;
         this.userHelper.setCoins(coins);
@@ -283,6 +321,7 @@
         {
             this.adTime = -1;
             this.videoDone = false;
+            this.videoShowing = true;
             if (this.timeCoroutine != null)
             {
                 StopCoroutine(this.timeCoroutine);
@@ -298,22 +337,71 @@
 
     void RewardedVideoAdClosedEvent()
     {
+        // Only the close of a video started by showAd counts; a second closed event returns here
+        // and neither doubles nor restarts the countdown again.
+        if (!this.videoShowing)
+        {
+            return;
+        }
+
+        this.videoShowing = false;
         if (this.videoDone)
         {
-            // Example: addCoins 100 becomes (100 - 50) × 2 = 100, and 150 becomes 200; the button
-            // is hidden and videoDone is cleared so a second closed event does not apply this
-            // again.
-            this.addCoins = (this.addCoins - 50) * 2;
-            this.coinDoneSum.text = addCoins.ToString();
-            this.adBtn.SetActive(false);
-            this.videoDone = false;
-            this.userHelper.LookVideo();
-        }
+            this.doubleCoins();
+        }
+
+        this.resumeCountdown();
+    }
+
+    /// <summary>
+    /// Applies the video bonus once, whichever event gets here first.
+    /// </summary>
+    void doubleCoins()
+    {
+        if (this.coinsDoubled)
+        {
+            return;
+        }
+
+        this.coinsDoubled = true;
+        // Example: addCoins 100 becomes (100 - 50) × 2 = 100, and 150 becomes 200; the button
+        // is hidden and videoDone is cleared.
+        this.addCoins = (this.addCoins - 50) * 2;
+        this.coinDoneSum.text = addCoins.ToString();
+        this.adBtn.SetActive(false);
+        this.videoDone = false;
+        this.userHelper.LookVideo();
+    }
+
+    /// <summary>
+    /// Restarts the countdown from resumeTime after a rewarded video closes, unless tip has
+    /// already run.
+    /// </summary>
+    void resumeCountdown()
+    {
+        if (this.tipDone)
+        {
+            return;
+        }
+
+        if (this.timeCoroutine != null)
+        {
+            StopCoroutine(this.timeCoroutine);
+        }
+
+        this.adTime = Mathf.Max(this.resumeTime, 0);
+        this.timeCoroutine = StartCoroutine(this.adTimeEnum());
     }
 
     //激励视频广告方法
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
         this.videoDone = true;
+        // The closed event has already run and resumed the countdown; credit the reward now
+        // instead of dropping it.
+        if (!this.videoShowing)
+        {
+            this.doubleCoins();
+        }
     }
 }
